The live-event connection only notices that it is gone when the socket reports a failure or a close frame. If the network drops silently, for example after a laptop sleeps or a Wi-Fi change, the pending receive can wait forever. The connection then still counts as connected, no events arrive, and it never reconnects.

The client should notice a quiet line the way the Pusher protocol expects. It should probe after the inactivity period the server announces, or a sensible default if there is none. If the probe gets no answer, it should treat the connection as lost: report the disconnect and reconnect as after any other failure.

Today `RunAsync` connects and then sits in `while (await ReceiveAsync(socket) is string text)`. The only way out of that loop is a close frame (null), a thrown `WebSocketException` or another caught exception, or `Dispose` aborting the socket. On a TCP connection that dies without either side sending anything, none of these happens. The OS may keep the half-open connection around for a very long time, and the receive just stays pending. `connected` stays true, so the Controller's `RealtimeConnected` keeps saying true. `onState(false)` is never posted and the reconnect pause never starts. The only traffic the client produces is a pong in answer to the server's ping. When the line is dead no ping arrives, so nothing ever fails.

The Pusher protocol already covers this. The `pusher:connection_established` data carries an `activity_timeout` in seconds. A client that has heard nothing for that long sends `pusher:ping` and expects `pusher:pong` within a short time. If none comes, it drops the connection. So the fix stays within the protocol the server already speaks: we add a client-initiated ping and a deadline for any reply.

The obvious shortcut would be a timeout on the receive itself, through a linked token with `CancelAfter`. That does not work with `ClientWebSocket`. Cancelling a pending `ReceiveAsync` aborts the socket, so we could not then send the ping on the same connection. Instead I keep the receive task running across waits and race it against a `Task.Delay` with `Task.WhenAny`. If the message wins, I handle it and start the next receive. If the delay wins, I send a ping and wait again, this time for the pong deadline. If the delay wins a second time in a row, I `break` out of the loop. That leaves the `try` normally, the `finally` disposes the socket, and the existing tail of the loop does the rest. It posts `onState(false)` once if we had subscribed, waits the current pause and reconnects. I prefer `break` over throwing a made-up `WebSocketException`. A silent line is simply the end of the connection, like a close frame.

Each wait gets its own linked `CancellationTokenSource`, and I cancel it as soon as `WhenAny` returns. Otherwise every received event would leave a timer of up to the activity period running. The link to `stopping` keeps `Dispose` prompt. If the delay "wins" because `stopping` was cancelled, `ThrowIfCancellationRequested` turns that into the `OperationCanceledException` the catch already expects. We then never send a ping on an aborted socket. If instead the aborted receive wins, `await receiving` throws as before.

Sending a ping while a receive is pending is fine: `ClientWebSocket` allows one send and one receive at the same time. All sends still come from this one loop, one after another, so the ping never overlaps the subscribe or pong that `HandleAsync` sends. Any received message clears the pinged state, not just `pusher:pong`. The server's pong still falls through `HandleAsync` unchanged, since names starting with "pusher" are never forwarded.

The activity period comes from the server. In the `pusher:connection_established` case I parse the data once. I read `socket_id` from it as before and take `activity_timeout` when it is a positive integer. The value lives in a field that only the loop's thread touches. I reset it to a default of 120 seconds at the start of every connection, so a value from one server greeting never carries over to the next. The pong deadline is a fixed 30 seconds. Both are my own choice of reasonable values, written as constants next to `MaxDelay`. Before the greeting arrives the default applies. So a server that accepts the socket and then says nothing is also dropped, after 150 seconds, instead of hanging.

Here is an example. Say the server greets with activity_timeout 30, we subscribe, and the network then vanishes silently. Under the present lines nothing happens, ever, and `Connected` stays true. Under the new lines there is a ping 30 seconds after the last message and a `break` 30 seconds after that. Then `connected` becomes false and `onState(false)` is posted. The subscription had reset `delay` to 1 second, so a new connection starts about a second later. Now take a healthy but quiet line with the same timeout. The ping goes out after 30 seconds, the pong comes back, pinged resets, and the next wait is again 30 seconds. Events are forwarded exactly as today.

The abandoned receive task faults when the socket is disposed in `finally`, and nobody observes that fault. In .NET that is harmless, although in today's loop every receive is awaited, so no connection leaves a receive fault unobserved. The header comment only mentions answering pings, so I extend it to say that the client also probes a quiet line and drops a silent one. I put a short comment in the loop explaining why.

A test with a fake server that greets with a small `activity_timeout`, subscribes and then stays silent should see a `pusher:ping` after that period. Then, with no reply, it should see the socket closed, `onState(false)` once, and a fresh connection. If the fake server answers each ping with `pusher:pong`, the connection must stay up and the callback must not fire. Disposing during either wait must still end the loop without a ping and without a state callback.

@@ -1,7 +1,9 @@
 /*
  * Keeps one WebSocket to the backend's live-event server open for as long as the object lives, and
  * reconnects after any failure or close with a pause that grows. Start runs the loop on the thread
- * pool. HandleAsync takes each received text message: it answers pings, fetches the channel
+ * pool, which also pings the server when the line has been quiet for the server's activity timeout
+ * and drops a connection whose ping goes unanswered, since a silently lost connection never fails a
+ * pending receive. HandleAsync takes each received text message: it answers pings, fetches the channel
  * signature through Api when the server greets it, subscribes, and forwards the channel's own
  * events. Results reach the owner only through Post, and the connected flag is written on the
  * loop's thread but read through Connected from the caller's.
@@ -26,6 +28,12 @@
     /// </summary>
     private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
 
+    /// <summary>Quiet time before the client pings, until the server announces its own.</summary>
+    private static readonly TimeSpan DefaultActivity = TimeSpan.FromSeconds(120);
+
+    /// <summary>How long a ping may wait for any answer before the connection counts as lost.</summary>
+    private static readonly TimeSpan PongTimeout = TimeSpan.FromSeconds(30);
+
     private readonly Api api;
     private readonly Uri address;
     private readonly string channel;
@@ -35,6 +43,8 @@
     private readonly CancellationTokenSource stopping = new CancellationTokenSource();
     private ClientWebSocket? socket;
     private volatile bool connected;
+    // Used only on the loop's thread, and reset for every connection.
+    private TimeSpan activity = DefaultActivity;
 
     public Realtime(Api api, JsonObject config, string account, Action<string, JsonObject> onEvent,
         Action<bool> onState, string? epoch)
@@ -72,9 +82,35 @@
             try
             {
                 socket = new ClientWebSocket();
+                activity = DefaultActivity;
                 await socket.ConnectAsync(address, stopping.Token);
-                while (await ReceiveAsync(socket) is string text)
+                var receiving = ReceiveAsync(socket);
+                var pinged = false;
+                while (true)
                 {
+                    // A connection that dies without a close frame leaves the receive pending
+                    // forever, so a quiet line is probed with a ping, and a ping left unanswered
+                    // ends the connection like a close from the server.
+                    using var quiet = CancellationTokenSource.CreateLinkedTokenSource(stopping.Token);
+                    var woke = await Task.WhenAny(receiving, Task.Delay(pinged ? PongTimeout : activity, quiet.Token));
+                    quiet.Cancel();
+                    if (woke != receiving)
+                    {
+                        stopping.Token.ThrowIfCancellationRequested();
+                        if (pinged)
+                        {
+                            break;
+                        }
+                        await SendAsync(socket, new JsonObject { ["event"] = "pusher:ping", ["data"] = new JsonObject() });
+                        pinged = true;
+                        continue;
+                    }
+                    if (await receiving is not string text)
+                    {
+                        break;
+                    }
+                    // Any message, the server's pong included, shows that the line is alive.
+                    pinged = false;
                     if (await HandleAsync(socket, text))
                     {
                         // Only a confirmed subscription resets the pause, so a connection that
@@ -82,6 +118,7 @@
                         // pause growing.
                         delay = TimeSpan.FromSeconds(1);
                     }
+                    receiving = ReceiveAsync(socket);
                 }
             }
             catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ApiException or JsonException or InvalidOperationException)
@@ -127,7 +164,13 @@
             case "pusher:connection_established":
                 // A missing socket_id is sent as an empty value. The signature request runs
                 // through Api on this background thread, alongside the Controller's own calls.
-                var socketId = Json.Str(Data(message), "socket_id");
+                var established = Data(message);
+                var socketId = Json.Str(established, "socket_id");
+                // The server states how long the line may stay quiet before the client pings.
+                if (Json.Int(established, "activity_timeout") is int seconds && seconds > 0)
+                {
+                    activity = TimeSpan.FromSeconds(seconds);
+                }
                 var signed = await api.GetAsync("broadcasting/auth?socket_id=" + Uri.EscapeDataString(socketId ?? "")
                     + "&channel_name=" + Uri.EscapeDataString(channel));
                 await SendAsync(ws, new JsonObject
